OnResume and OnActivated are wiped at the end of every Update, so a value set while an Update is already running can vanish before anything acts on it, and the game comes back from the background without its resume work. ActivationPending fails the other way: once the tutorial stops running, it can stay true long after the back press it stood for. Each notification should reach one whole Update, the next to start, and then end. Code that sets or reads these members must still compile. It is acceptable that a value set mid-Update or between frames reads as true only once the next Update begins.

OnResume and OnActivated are plain public fields that anyone may write at any moment, and the end of Update assigns false to both without looking at when they were written. That works only if every write falls between two Updates. The existing summary says as much: a value set between frames lasts through the next Update only. It says nothing of a value set during one.

The writer I know of is the activity, which does `MainGame.GetInstance().OnResume = true`. That comes from an Android lifecycle callback, and the game loop probably runs on a different thread, so nothing keeps the write out of the middle of an Update. Even on a single thread, anything called from inside Update that sets OnActivated meets the same fate: `App.AppLifecycle.Update()` runs just before the reset, so a flag set there would live for two more statements.

Take a concrete sequence for the present lines. Update N starts with OnResume false and passes the `if (OnResume == true)` test without entering it. The activity then sets OnResume to true. Update N reaches its end and assigns false. Update N+1 starts, reads false, and skips the resume block too. The notification has been accepted and destroyed without one reader at the top of the loop seeing it. The block behind that test probably restores graphics and sound, so the cost of losing it would be high.

ActivationPending has the mirrored fault. It is written only inside the branch where `App.Tutorial.CanRunTutorial()` is true. Say a back press arrives in such an Update, so activationPending becomes true and resumePending false. If the tutorial finishes in that same Update, the next one finds CanRunTutorial false, skips the branch, and leaves activationPending true. It stays so until the tutorial can run again, although the press is long over.

The common rule I want is that a notification belongs to one Update from start to finish. For the two lifecycle flags that needs two pieces of state rather than one: whether something has been raised since the last Update began, and whether the Update now running is the one that should see it. A single boolean cannot tell a value that has been served from one that has only just arrived, and that is the root of the loss.

So I put a small private class, FrameSignal, inside MainGame, with `raised` and `active`. BeginUpdate moves raised into active and clears raised. EndUpdate clears active and leaves raised alone. Replaying the sequence above, Update N begins with both false, the activity's write makes raised true, and EndUpdate sets active to false without touching raised. Update N+1 begins, active becomes true, raised becomes false, and the resume test succeeds. Update N+2 begins with raised false, so active is false again.

A smaller fix would be to copy OnResume into a local at the top of Update and clear the field straight away. That protects the test near the top, but other code may well read the public member during the same Update, and it would then find false where it gets true today. Moving the reset to just after the resume test has the same defect. Keeping the public name as the view of the running Update, with the waiting value hidden behind it, avoids this.

OnResume and OnActivated therefore become properties with the same names and type. The activity's assignment compiles unchanged, and so does any plain read or write. The one thing a property cannot do that a field can is be passed by ref, which I consider unlikely for these two but worth confirming with a full build. Assemblies built against the fields would need rebuilding, as the member kind changes.

Assigning false needs a decision. Today it cancels the flag whatever its stage, so Set(false) clears both raised and active. A component that consumes the flag by writing false keeps that ability. This also means the end of Update must not go on assigning false through the properties, since that would wipe a waiting value and bring the original fault straight back. It has to call EndUpdate, and I leave a comment there saying so.

Timing shifts slightly for readers, and I accept that. Code that reads OnResume between frames, after it is set but before the next Update begins, now gets false where it gets true today. Code later in the same Update as a mid-Update write also gets false, and true one Update later. Returning `raised || active` from the getter would hide that shift, but then such a reader would see the same notification in two Updates and might act on it twice. One whole Update is the clearer contract.

Because the writer and the loop may be on different threads, each FrameSignal operation takes a lock on its own private object. The move in BeginUpdate is a read followed by a write, and without the lock a raise landing between the two would be lost, a narrower form of the same bug. The lock is held for a couple of assignments and nothing is called under it, so it cannot deadlock. Several raises before one Update merge into one, as with the fields.

For the back press I add the missing branch: when the tutorial cannot run, activationPending becomes false. With the earlier example, the second Update now writes false in place of leaving true. I do the clearing when the next Update routes its press and not at the end of the current one, so the value still lasts through any Draw in between, in case the tutorial's drawing looks at it. A true written to ActivationPending from outside also lasts only until the next Update then, which fits the meaning of a press. ResumePending needs nothing, since it already holds for one frame only.

I call BeginUpdate for both signals before anything else in Update, so the back-press routing, the resume test and everything later agree on one value. EndUpdate sits exactly where the two resets sit now, after `App.AppLifecycle.Update()`, so that call still sees the flags. The reset of `WebViewBridge.IsOpen` beside it stays as it is, because its state lives in another class. The field initializers run before the constructor body, so the signals exist before any setup code could touch the properties.

The tests I want pin down the signal first: raise before BeginUpdate and see active true until EndUpdate; raise between BeginUpdate and EndUpdate and see active false now, true in the next round and false in the one after; raise twice and see one round; set false while waiting and while active and see nothing further. For the back press, one case should let the tutorial take a press, then report that it cannot run, and expect ActivationPending to be false after the next Update. On a device, switching away and back repeatedly is the check that matters. The summaries on these members and the overview at the top of the file describe the old rule, so they change as well.

@@ -2,9 +2,10 @@
  * Runs the game as a single XNA Game instance. The private constructor calls Init, which picks the
  * server product type, reads Windows command-line options, forces overseas options when the
  * language is not Japanese, and sets up graphics, frame timing, screen size and engine subsystems,
- * including ScreenManager with a SplashScreen. Each Update turns an Android back press into a
- * one-frame flag, passes touches to TouchManager in centred logical coordinates, updates the
- * components and then clears per-frame flags. Draw clears to black, draws the background, then the
+ * including ScreenManager with a SplashScreen. Each Update takes over the resume and activation
+ * signals set since the previous one began, turns an Android back press into a one-frame flag,
+ * passes touches to TouchManager in centred logical coordinates, updates the components and then
+ * clears per-frame flags. Draw clears to black, draws the background, then the
  * components, then the Ui and tutorial layers on top.
  */
 using System;
@@ -18,11 +19,34 @@
     public sealed class MainGame : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// OnResume and OnActivated are reset to false at the end of every Update, so a value set
-        /// between frames lasts through the next Update only.
-        /// </summary>
-        public Boolean OnResume = false;
-        public Boolean OnActivated = false;
+        /// Once set, reads as true during the next Update to start and no other, even when it is
+        /// set while an Update is running. Setting false withdraws it at once.
+        /// </summary>
+        public Boolean OnResume
+        {
+            get
+            {
+                return this.resumeSignal.Active;
+            }
+            set
+            {
+                this.resumeSignal.Set(value);
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as OnResume.
+        /// </summary>
+        public Boolean OnActivated
+        {
+            get
+            {
+                return this.activatedSignal.Active;
+            }
+            set
+            {
+                this.activatedSignal.Set(value);
+            }
+        }
         private Microsoft.Xna.Framework.GraphicsDeviceManager Graphics;
         /// <summary>
         /// Milliseconds per frame, computed as 1000 / fps - 1 in integer math: 30 fps gives 33 - 1
@@ -48,8 +72,8 @@
         }
         private Boolean activationPending;
         /// <summary>
-        /// Written only while App.Tutorial.CanRunTutorial is true, and then takes the back-press
-        /// flag; otherwise it keeps its last value.
+        /// Takes the back-press flag while App.Tutorial.CanRunTutorial is true; every other Update
+        /// sets it to false, so a press never outlives the tutorial that took it.
         /// </summary>
         public Boolean ActivationPending
         {
@@ -81,6 +105,57 @@
         private Int32 lastFpsCheck = System.Environment.TickCount;
 
         private System.Drawing.Size screenSize = System.Drawing.Size.Empty;
+
+        private readonly FrameSignal resumeSignal = new FrameSignal();
+        private readonly FrameSignal activatedSignal = new FrameSignal();
+
+        /// <summary>
+        /// A flag that may be set at any time, from any thread, and is shown to one whole Update.
+        /// raised waits for the next Update to start; active is what the running Update sees.
+        /// </summary>
+        private sealed class FrameSignal
+        {
+            private readonly object sync = new object();
+            private Boolean raised;
+            private Boolean active;
+
+            public Boolean Active
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.active;
+                    }
+                }
+            }
+            public void Set(Boolean value)
+            {
+                lock (this.sync)
+                {
+                    this.raised = value;
+                    if (value == false)
+                    {
+                        this.active = false;
+                    }
+                }
+            }
+            public void BeginUpdate()
+            {
+                lock (this.sync)
+                {
+                    this.active = this.raised;
+                    this.raised = false;
+                }
+            }
+            public void EndUpdate()
+            {
+                lock (this.sync)
+                {
+                    this.active = false;
+                }
+            }
+        }
 
         private MainGame()
         {
@@ -269,6 +344,10 @@
         protected override void Initialize() {TouchPanel.EnabledGestures=GestureType.Tap | GestureType.Flick | GestureType.FreeDrag | GestureType.Hold | GestureType.Pinch | GestureType.DoubleTap;base.Initialize(); }
         protected override void Update(GameTime gameTime)
         {
+            // Signals are taken over first, so everything in this Update sees the same values.
+            this.resumeSignal.BeginUpdate();
+            this.activatedSignal.BeginUpdate();
+
             // The activity's BackPressed flag is cleared once read, so a single press raises
             // resumePending for one frame only.
             if (EntryPointAndroid.GetActivity().BackPressed == true)
@@ -285,6 +364,10 @@
                 activationPending = resumePending;
                 resumePending = false;
             }
+            else
+            {
+                activationPending = false;
+            }
 
             if (OnResume == true)
             {
@@ -310,8 +393,9 @@
             App.AppLifecycle.Update();
             Sprite.LayerDirty = false;
             Sound.Placeholder();
-            OnResume = false;
-            OnActivated = false;
+            // Not "OnResume = false": that would also drop a signal set during this Update.
+            this.resumeSignal.EndUpdate();
+            this.activatedSignal.EndUpdate();
             WebViewBridge.IsOpen = false;
         }
 
